The audit entry written for a certificate renewal misreports missing details of the old certificate. An unknown issuing CA shows as "SHA256:unknown", and an unrecorded expiry leaves an empty date. The entry should say plainly that these values are unknown.

When a renewal is granted, the handler adds a CaRotation entry to ServerLogEntries that describes the certificate being replaced. It writes "was SHA256:{agent.CertCaThumbprint ?? "unknown"}" and "expires {agent.CertExpiry:yyyy-MM-dd}". The null fallback sits inside the "SHA256:" prefix, so an agent with no recorded CA gets "SHA256:unknown". That reads as though "unknown" were the hash. An empty stored thumbprint gives just "SHA256:". CertExpiry is passed to the policy next to the nullable CA thumbprint, so it is probably nullable too for agents enrolled before expiry was tracked. Interpolating a null value with a format string renders nothing, which gives "expires )". The renewal itself is unaffected. The audit trail is the record an operator reads after a CA rotation, and it is least clear for exactly the legacy agents that rotation most often concerns.

I would build two short descriptions before the entry is created and use them in the message. The CA part uses the "SHA256:" prefix only when the thumbprint is non-empty, and is "unknown" otherwise. The expiry part formats the value with "yyyy-MM-dd" when one is present, and is "unknown" otherwise. A pattern match of CertExpiry against DateTimeOffset compiles whether the property is nullable or not. If it is not nullable, the match always succeeds and the output is the same as today. Adding more `??` fallbacks inside the interpolation would not work here, because the prefix is part of the literal text and a null date needs a format call rather than a substitute string.

Everything else stays the same: the rest of the message text, the category, the AgentId, the single SaveChangesAsync, and the response. The new CA part ("SHA256:" plus the thumbprint) and ToString("yyyy-MM-dd") give the same text for recorded values as the current interpolation does.

Examples. For thumbprint "ab12…" and expiry 2025-03-01, both versions produce "(was SHA256:ab12…, expires 2025-03-01)". For a null thumbprint and null expiry, the entry goes from "(was SHA256:unknown, expires )" to "(was unknown, expires unknown)". A test should pin down both cases and also an empty-string thumbprint, which should give "was unknown".

@@ -98,6 +98,14 @@
             // offset.
             agent.PendingCertExpiry = new DateTimeOffset(issued.NotAfter.ToUniversalTime());
             agent.PendingCertCaThumbprint = active;
+            // The replaced certificate's CA and expiry may not be recorded. Missing values are
+            // reported as unknown instead of as a hash prefix on a placeholder or an empty date.
+            string previousCa = agent.CertCaThumbprint is { Length: > 0 } previousThumbprint
+                ? $"SHA256:{previousThumbprint}"
+                : "unknown";
+            string previousExpiry = agent.CertExpiry is DateTimeOffset previousNotAfter
+                ? previousNotAfter.ToString("yyyy-MM-dd")
+                : "unknown";
             db.ServerLogEntries.Add(new ServerLogEntry
             {
                 TimestampUtc = DateTimeOffset.UtcNow,
@@ -106,8 +114,8 @@
                 Message = $"Issued a renewed client certificate to "
                           + $"{agent.Hostname ?? agent.Id.ToString()} from CA "
                           + $"SHA256:{active} "
-                          + $"(was SHA256:{agent.CertCaThumbprint ?? "unknown"}, "
-                          + $"expires {agent.CertExpiry:yyyy-MM-dd}). "
+                          + $"(was {previousCa}, "
+                          + $"expires {previousExpiry}). "
                           + "It becomes current when the agent first connects with it."
             });
             // The pending certificate and the log entry are written in one save, so neither
